The door vendors' tests can act as an operator by opening a scope that carries that operator's request. Today the request outlives the scope: once the scope is disposed, the rest of the test still runs with the operator signed in, on a request whose services are already gone. Opening a second scope inside the first also loses the outer request for good. The request should last exactly as long as its scope, and whatever was held before should be back afterwards, so that later steps are not silently done as that operator. Cover this with tests.

`OperatorScope` creates a service scope, takes the `IHttpContextAccessor` from it and assigns a `DefaultHttpContext` whose `RequestServices` is the scope's provider and whose user carries the operator's key as its name identifier. Then it returns the bare scope. Disposing that scope closes its services, but nothing touches the accessor again, so the two things the method sets up together do not end together.

The cause is that the accessor does not belong to the scope. The framework's accessor keeps its context in an async-local slot, which follows the caller's flow of execution rather than any service lifetime. That is why the method's comment insists on setting it outside an async method: the value has to stay with the caller. It stays there too well, because the caller gets back only an `IServiceScope`, and disposing it has no idea that a request was placed alongside.

Take a test that opens a scope for an operator with key K in a `using` block and continues below it. After the block, the present lines leave the accessor holding the context for K, with `RequestServices` pointing at a disposed provider. Code that asks who is acting gets K, and code that resolves a service from the request probably gets an `ObjectDisposedException`. With the new lines the accessor holds null at that point, which is what the test started with.

Nesting shows the other half. Open a scope for key A, and inside it one for key B. Today, assigning B's context replaces A's, and when B's scope ends the accessor still says B, so the remainder of A's block runs as the wrong operator. Afterwards, ending B's scope puts A's very context object back, and ending A's scope brings back whatever was there first.

I know that the callers open the scope either with a `using` declaration or with a `using` block followed by more of the test. The second form is where a lingering request matters most. Both go through a plain synchronous `Dispose`, so if the returned object does the restoring, no caller has to change. The return type stays `IServiceScope` and the signature stays as it is.

So I wrap the scope in a small private class, `OperatorRequest`, which implements `IServiceScope`, passes `ServiceProvider` through and restores the accessor in `Dispose`. The alternative is to have each test clear the accessor itself, but that spreads a detail of the helper over every caller and is easily forgotten. Setting null unconditionally in `Dispose` would be shorter still, yet it would leave the nested case broken by dropping the outer request, so I remember the earlier context instead.

Order matters when the wrapper is built. It reads the accessor's current context in a field initializer, so it has to be constructed before the new `DefaultHttpContext` is assigned. `OperatorScope` therefore fetches the accessor, creates the wrapper and only then sets the context. Reversed, the wrapper would remember its own request and put it back on disposal, which is exactly today's behaviour in disguise.

Order matters in `Dispose` as well. The inner scope is closed first, while the operator's request is still in place, so a service that consults the request as it closes finds what it finds today. The accessor is restored in a `finally`, because a service that throws while closing should not leave the operator signed in for the rest of the test. The exception itself still reaches the caller.

There are limits I accept. Scopes disposed out of order, the outer before the inner, would end with the outer's finished request restored; `using` makes that hard to write, and guarding against it would need a stack of requests for no real caller. Likewise, a scope disposed inside an awaited async helper could not hand the earlier context back to its caller, since async-local assignments do not flow upwards. That is the same restriction the existing comment gives for setting it, and I extend that comment to say when the request ends.

The tests need to pin both cases. The first opens a scope, crosses a `Task.Yield` so that the request is seen to follow the async flow, checks the operator and the request's services, and then expects no request after the block. The second nests two scopes with different keys, expects the inner key inside, and afterwards expects the same outer context object, not merely an equal key. Against the present lines, the first fails on its final null check and the second fails as soon as the inner block has closed.

Neither test needs rows of its own. `OperatorScope` only turns the key into a claim, so the nested case uses fresh random keys, while the first uses the vendors' shared operator as the real callers do. They read the accessor from the host's root services, which assumes the usual singleton registration; that is probably how the host registers it. The class summary also changes, since it should say that the request ends with its scope.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// What the door vendors' tests share: a recording subscriber of a vendor's queue once the host's
-/// relay listens, and an operator of their own, signed in or as a request's scope.
+/// relay listens, and an operator of their own, signed in or as a request that ends with its scope.
 /// </summary>
 internal static class DoorVendors
 {
@@ -20,6 +20,29 @@
     public sealed class Seeded(ApiHosts hosts, string delete, params (string Name, object Value)[] parameters) : IAsyncDisposable
     {
         public ValueTask DisposeAsync() => new(hosts.Execute(delete, parameters));
+    }
+
+    /// <summary>
+    /// An operator's request and the scope it is held with. Once the scope ends, the accessor holds
+    /// what it held before: no request, or that of a scope around this one.
+    /// </summary>
+    private sealed class OperatorRequest(IServiceScope scope, IHttpContextAccessor accessor) : IServiceScope
+    {
+        private readonly HttpContext? before = accessor.HttpContext;
+
+        public IServiceProvider ServiceProvider => scope.ServiceProvider;
+
+        public void Dispose()
+        {
+            try
+            {
+                scope.Dispose();
+            }
+            finally
+            {
+                accessor.HttpContext = before;
+            }
+        }
     }
 
     /// <summary>
@@ -55,17 +78,20 @@
 
     /// <summary>
     /// A scope of the host as a request of the operator holds it (set here, not in an async method,
-    /// so that the request stays the caller's).
+    /// so that the request stays the caller's). It ends with the scope, which is to be disposed by the
+    /// caller itself for the same reason.
     /// </summary>
     public static IServiceScope OperatorScope(ApiHosts hosts, Guid key)
     {
         var scope = hosts.Services.CreateScope();
-        scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
+        var accessor = scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>();
+        var request = new OperatorRequest(scope, accessor); // before the assignment: it keeps the request held until now
+        accessor.HttpContext = new DefaultHttpContext
         {
             RequestServices = scope.ServiceProvider,
             User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, key.ToString()) }, "test"))
         };
-        return scope;
+        return request;
     }
 }
 
@@ -96,3 +122,42 @@
         Assert.Empty(tree.EnumerateArray());
     }
 }
+
+/// <summary>
+/// An operator's request lasts as long as its scope: what a test does next is not done as that operator.
+/// </summary>
+[Collection("api")]
+public class DoorVendorScopeTests(ApiHosts hosts)
+{
+    private HttpContext? Request => hosts.Services.GetRequiredService<IHttpContextAccessor>().HttpContext;
+
+    private string? Operator => Request?.User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+
+    [Fact]
+    public async Task RequestEndsWithItsScope()
+    {
+        var key = await DoorVendors.OperatorKeyAsync(hosts);
+        using (var scope = DoorVendors.OperatorScope(hosts, key))
+        {
+            await Task.Yield();
+            Assert.Equal(key.ToString(), Operator);
+            Assert.Same(scope.ServiceProvider, Request?.RequestServices);
+        }
+        Assert.Null(Request);
+    }
+
+    [Fact]
+    public void OuterRequestIsBackAfterAnInnerScope()
+    {
+        var (outer, inner) = (Guid.NewGuid(), Guid.NewGuid());
+        using (DoorVendors.OperatorScope(hosts, outer))
+        {
+            var request = Request;
+            using (DoorVendors.OperatorScope(hosts, inner))
+                Assert.Equal(inner.ToString(), Operator);
+            Assert.Same(request, Request);
+            Assert.Equal(outer.ToString(), Operator);
+        }
+        Assert.Null(Request);
+    }
+}
